The 800 MHz band and ASTRO OTAR flashcode checks can only be run against the non-codeplug option table, and the caller has to supply the model number and flashcode. There is no way to ask either question about the open codeplug itself, read as codeplug data. Let callers choose the codeplug table for both checks. Also let them ask both questions of the open codeplug without passing anything in, with the answer being no when the codeplug has no model number. Calls that pass only a model number and flashcode must keep giving today's answers.

Is800MHzBandEnabled and IsAstroMSOtarEnabled both take a model number and a flashcode, build a FlashcodeTable, and call InitTable with a literal false as its first argument. The comments on both say the same thing in words: one says the table is always read with fromCodeplug false, the other says it uses the non-codeplug table. So whatever the caller holds, the strings are interpreted as if they did not come from a codeplug.

That is a gap because other checks in this class already allow for the difference. IsConvOnly is called from RMCRadioAccessValidator with an explicit third argument of false, and IsCpgConvOnly answers the conventional-only question for the open codeplug with no arguments at all. The Comms code combines IsCpgConvOnly with an 800 MHz check made on the radio, so questions about the codeplug and about the radio clearly sit side by side in this program. For the band and OTAR options there is no codeplug side to ask.

I want an optional fromCodeplug parameter on both methods, defaulting to false and handed straight to InitTable. A default keeps the existing call Is800MHzBandEnabled(modelNumber, flashcode) compiling and still sends false to the table. A separate overload would also work, but it would split one short body in two or need a forwarding method, and the optional form matches how IsConvOnly is already called. The one cost is that IsAstroMSOtarEnabled is public, so any separately built assembly calling it has to be rebuilt against the new signature. I expect everything here is built together, but that is worth confirming.

The parameter alone would leave each caller to fetch the codeplug's model number and flashcode and remember to pass true. Forgetting the flag would be silent, because a bool still comes back. So I also add IsCpg800MHzBandEnabled and IsCpgAstroMSOtarEnabled, named after IsCpgConvOnly, which gather both strings and pass true themselves. Each keeps the visibility of the check it wraps: the band one is internal and the OTAR one is public.

The edge case that needs a decision is a codeplug without a usable model number. Both checks treat anything that does not start with "H" as a db model, so an empty string would be looked up under the db option codes, which means nothing. The new codeplug methods therefore return false when the model number is null or empty, before any table is built. The existing two-string checks get no such guard, since that would change what they do today. The flashcode is passed on as read, and how FlashcodeTable treats an empty one still has to be checked there.

Take a db model number "M1" with a flashcode in which GA00244 is enabled. Today Is800MHzBandEnabled("M1", flashCode) calls InitTable(false, "M1", false, false), and the result is true. With the new parameter left out, the call and the result are identical. If the open codeplug holds those same two values, IsCpg800MHzBandEnabled() reaches InitTable(true, "M1", false, false) and gives true when the codeplug table also reports GA00244 as enabled. Today there is no call to Is800MHzBandEnabled that gets that table at all.

For OTAR, take "H1" as the model number. The present method sets iSdB to false and initialises the table with false, and an omitted argument keeps that. Passing true changes only the first InitTable argument, so the db or "H" decision and the option codes stay as they are. With an empty model number in the codeplug, IsCpgAstroMSOtarEnabled() gives false, whereas calling IsAstroMSOtarEnabled with an empty string would go down the db path and ask about GA01620.

A test should pin that the two-argument calls still agree with passing false explicitly, for one db model and one "H" model. It should also check that each codeplug method agrees with its check called on the same strings with true, and that a codeplug with no model number gives false from both. The two comments that promise a fixed non-codeplug table become false with this change, so they have to describe the parameter instead.

@@ -368,9 +368,10 @@
         /// For db models, GA00244 enabled gives true. Otherwise, when GA00579 is enabled, the
         /// result follows GA00225. "H" models use QA00569, QA00579 and QA00573 in the same roles.
         /// For example, a db flashcode with GA00579 and GA00225 enabled but not GA00244 gives true.
-        /// The table is always read with fromCodeplug false.
-        /// </summary>
-        internal static bool Is800MHzBandEnabled(string modelNumber, string flashCode)
+        /// The table is read with the given fromCodeplug value, which is false unless the caller
+        /// says that the flashcode comes from a codeplug.
+        /// </summary>
+        internal static bool Is800MHzBandEnabled(string modelNumber, string flashCode, bool fromCodeplug = false)
         {
             bool result = false;
             bool iSdB = true;
@@ -381,7 +382,7 @@
 
             using (FlashcodeTable flashcodeTable = new FlashcodeTable(!iSdB, true))
             {
-                flashcodeTable.InitTable(false, modelNumber, false, false);
+                flashcodeTable.InitTable(fromCodeplug, modelNumber, false, false);
                 bool wasFound = false;
                 bool wasFound2 = false;
                 bool wasFound3 = false;
@@ -471,21 +472,52 @@
         }
 
         /// <summary>
-        /// Checks option GA01620 for db models and QA07680 for models starting with "H", using the
-        /// non-codeplug table.
-        /// </summary>
-        public static bool IsAstroMSOtarEnabled(string modelNumber, string flashCode)
+        /// Checks option GA01620 for db models and QA07680 for models starting with "H". The
+        /// non-codeplug table is used unless fromCodeplug is true.
+        /// </summary>
+        public static bool IsAstroMSOtarEnabled(string modelNumber, string flashCode, bool fromCodeplug = false)
         {
             bool iSdB = modelNumber.StartsWith("H") ? false : true;
             bool wasFound = false;
             using FlashcodeTable fcTable = new FlashcodeTable(!iSdB, true);
-            fcTable.InitTable(false, modelNumber, false, false);
+            fcTable.InitTable(fromCodeplug, modelNumber, false, false);
             if (iSdB)
             {
                 return fcTable.IsOptionEnabledInFlashcode("GA01620", flashCode, ref wasFound);
             }
 
             return fcTable.IsOptionEnabledInFlashcode("QA07680", flashCode, ref wasFound);
+        }
+
+        /// <summary>
+        /// Runs Is800MHzBandEnabled on the open codeplug's own model number and flashcode with
+        /// fromCodeplug true. A codeplug without a model number gives false, because an empty
+        /// model number would otherwise be checked as a db model.
+        /// </summary>
+        internal static bool IsCpg800MHzBandEnabled()
+        {
+            string modelNumber = GetCodeplugModelNumber();
+            if (string.IsNullOrEmpty(modelNumber))
+            {
+                return false;
+            }
+
+            return Is800MHzBandEnabled(modelNumber, GetCodeplugFlashCode(), true);
+        }
+
+        /// <summary>
+        /// Runs IsAstroMSOtarEnabled on the open codeplug in the same way as
+        /// IsCpg800MHzBandEnabled, so a codeplug without a model number gives false here too.
+        /// </summary>
+        public static bool IsCpgAstroMSOtarEnabled()
+        {
+            string modelNumber = GetCodeplugModelNumber();
+            if (string.IsNullOrEmpty(modelNumber))
+            {
+                return false;
+            }
+
+            return IsAstroMSOtarEnabled(modelNumber, GetCodeplugFlashCode(), true);
         }
 
         /// <summary>
